The birthday form's button stays live after a submit, so a second tap before the reply arrives sends the birthday again and can run the follow-up callback twice. Only one submission should be in progress at a time, and after a reply the form should be usable again.

Submit reads the year and month and sends them, but nothing in it records that a request is already out. After Start disables the button, its state comes only from Change, which sets btn.enabled to the result of IsValidValue, so a valid form keeps a live button while the reply is pending. Each success reply calls User.SetBirthDay and then OnCallback, and the failure delegate is empty. The payment scene hooks its own handler to OnCallback, so a repeated callback probably repeats whatever that scene does next.

Take 1990 and 5 with two quick taps. Under the present lines both calls to Submit go through, and if both succeed OnCallback runs twice. With a submitting flag the first call sets it and disables the button, and the second returns at once, so there is one request and one callback. Disabling the button alone is not enough: if the player changes the month to 6 while waiting, Change finds the form valid and switches the button back on. That is why Change has to consult the flag too, and why Submit checks it itself instead of trusting the button.

Both replies must release the form, otherwise a failure would leave the player with a dead button. I clear the flag and run Change again instead of simply enabling the button, because the fields may have been edited to something invalid in the meantime. On success this happens before OnCallback, so the handler finds the form in the same state as today. The window might be destroyed while the request is out, so the release touches the button only if it still exists; otherwise a late reply could throw before OnCallback is reached.

One point still has to be checked: the release relies on the network layer always calling one of the two delegates, including on a lost connection. A test should pin down that two calls to Submit send one request, that editing a field while waiting leaves the button off, and that a failure reply allows another attempt with valid values.

@@ -89,6 +89,8 @@
     private UIInput year;
     private UIInput month;
     private SGTapObject btn;
+    // True from the moment Submit sends the form until one of its callbacks runs.
+    private bool submitting;
     static NetworkManager.ErrorHandler fk;
 
     void Start()
@@ -102,7 +104,7 @@
     public void Change()
     {
         bool valid = IsValidValue();
-        btn.enabled = valid;
+        btn.enabled = valid && !submitting;
     }
     
     private bool IsValidValue()
@@ -129,8 +131,23 @@
         return true;
     }
     
+    private void FinishSubmit()
+    {
+        submitting = false;
+        // The window may have been destroyed while the request was out.
+        if (btn != null) {
+            Change();
+        }
+    }
+    
     public void Submit()
     {
+        if (submitting) {
+            return;
+        }
+        submitting = true;
+        btn.enabled = false;
+        
         string y = year.value;
         string m = month.value;
         
@@ -138,8 +155,10 @@
                                      delegate(int result, IDictionary data) {
             // Only the success callback records the birthday locally and then raises OnCallback.
             User.SetBirthDay(y, m);
+            FinishSubmit();
             OnCallback();
         }, delegate(int result) {
+            FinishSubmit();
             
         }, true);
     }
